Two people can have the same city open for modification at once. Whoever saves last silently overwrites the name and state the other has just stored, and neither of them is told. A save should go through only if the stored name and state are still what the form was showing. If they have changed, nothing should be written: the user should be told, and the form should show the current details, ready for another try. If the city is no longer there, say so and return to the city list. English wording is fine where no translation exists yet.

This page edits a single city record. On the first request it reads the row with Getcity, selects the country and state, copies the state ID into hdf_state and puts the name into txt_CityName. After that the form lives in the browser for as long as the user likes. When the save handler reaches its writing branch, it calls Updatecity with CID, City, StateID and EmpID straight away.

Nothing in that branch asks whether the row is still the one the user was looking at. Updatecity receives the new name and state but nothing about the old ones, so it probably cannot detect a stale form either. The duplicate check named in the header comment answers a different question, namely whether the name is already taken, and it does not help when the record itself has moved on.

A concrete case makes it plain. Ann opens a city stored as "Springfeld" in state 12. Ben opens the same city, corrects the name to "Springfield" and saves. Ann, still looking at "Springfeld", only moves the city to state 14 and saves. Under the present lines the call carries "Springfeld" and 14, so Ben's correction is undone, and Ann gets the ordinary success alert.

With the check in place, the same save reads the row again first. It finds "Springfield" with 12, while the form was filled from "Springfeld" with 12. The names differ, so Updatecity is not called. Ann sees a message and the form now shows "Springfield" in state 12. She selects state 14 again, saves, and this time the remembered values match the stored ones, so the write carries "Springfield" and 14.

To compare, I need to know what the form was filled with. The text box and hdf_state cannot tell me, because they hold what the user has entered by the time the handler runs. View state suits this well: it belongs to this one rendering of the page, so two tabs open on the same city do not disturb each other. Session would be the obvious alternative, since the page already reads UserGroupName from it, but a single session slot would be shared between those tabs and the older tab would compare against the wrong baseline.

I compare the name and the state ID, because those are the two stored values the form writes. The country is only a route to the state list and is not passed to Updatecity. Both sides of the comparison come from Getcity, so the quote doubling applied to City never enters into it. A name such as "O'Neil" is compared as it was read in both cases, and I do not need to undo or repeat any escaping.

A version column or a last-modified stamp would be stricter, since it would also notice a row that changed and then changed back. I see no sign of one in the columns this page reads, and introducing one means touching the stored data. For this form, a row whose name and state are the same again gives the user nothing to lose, so comparing the values is enough.

I put the check directly before Updatecity rather than at the top of the handler. That keeps the gap between reading and writing as short as this page can make it. It does not close the gap: two requests arriving at nearly the same moment can both read the old row and both write. Closing it fully needs the comparison inside the update statement itself, which belongs to the data layer. The case worth solving here is the form left open for minutes, and that one is covered.

When the check refuses, I have to choose between keeping the user's input and showing the stored row. Leaving the input on screen while accepting the next attempt would invite a second click that overwrites everything after all. Showing the stored row makes the user decide again with the right facts in front of them, at the cost of retyping a name. The first load and the refusal need exactly the same filling steps, so I move them into one method, ShowCity, which also records the baseline. That way the displayed values and the remembered values cannot drift apart.

Refilling on a postback has a wrinkle that the first load does not have. The drop-downs already hold the items from the earlier fill, restored from view state. LoadStrings writes a "Select" caption into the first item, so the lists probably keep a fixed first entry and append the bound rows to it. Binding again would then list every country twice. I therefore cut both lists back to their first item before refilling them, and only on the refusal path, so the first load fills them just as it does today. If the lists do not append, the binding replaces the items anyway and the trimming does no harm.

The row may also be gone. On the first load, Rows[0] on an empty table throws, and I leave that as it is, because this work concerns saving. In the save handler an empty result is a foreseeable outcome of someone else's action, so I test for it explicitly. There is nothing left to refill the form with, so the page shows an alert and goes to TA_UI_Master_CityList.aspx, using the same script pattern as a successful save. Getcity also takes the user group, so an empty result could mean the city is no longer available to this group. The wording says "no longer available", which is true either way.

The two messages need resource entries that probably do not exist yet. GetString returns null for a missing key, which would give an empty alert, or an awkward one. A small lookup that falls back to an English sentence lets the behaviour work now, and translators can supply Alert_CityChangedSinceOpened and Alert_CityNoLongerAvailable later without touching the code. Both English sentences avoid apostrophes, because at least one of them goes inside a single-quoted script string. The wording also avoids blaming another user, since the earlier change may have come from the same person in a second tab.

The normal case costs one additional read per save, which is small for a master-data page. When the stored row matches the baseline, the call to Updatecity and the success script are the same as before. One dependency needs checking: the page must have view state enabled. Without it the remembered name would come back empty and every save would be refused. Since the page derives from a shared base class, I would confirm that nothing there switches it off.

A test should pin down four paths. With an unchanged row, Updatecity is called once with the entered values. With a changed name, and separately with a changed state ID, it is not called, and the form afterwards holds the stored name, state and hdf_state. A second save straight after a refusal succeeds, which proves that the baseline is renewed. With an empty table, no write happens and the script leads to the list. I would also check that after a refusal each country appears only once in ddl_Country, since that is the easiest part to get wrong.

@@ -1,6 +1,7 @@
 /*
  * Edit page for one city record: it loads the city named by the query-string ID, fills the country
- * and state drop-downs, and saves the edited name after a duplicate check. Page_Load runs on every
+ * and state drop-downs, and saves the edited name after a duplicate check. A save is refused when
+ * the stored city no longer matches what the form was filled with. Page_Load runs on every
  * request and sets rm, ci, CID and EmpID before anything else, so btn_add_Click relies on that
  * setup. The chosen state reaches the save handler through the hidden field hdf_state rather than
  * the state drop-down.
@@ -40,6 +41,15 @@
 
     string strSetAlert;
 
+    // View-state keys for the stored name and state ID the form was last filled with. They are kept
+    // apart from the input controls, which hold the user's changes by the time of a save.
+    const string LoadedCityKey = "LoadedCity";
+    const string LoadedStateKey = "LoadedStateID";
+
+    // Used when the active resource file has no entry for the message.
+    const string CityChangedText = "This city has been changed since you opened it. The current details are now shown. Please review them and save again.";
+    const string CityRemovedText = "This city is no longer available.";
+
     #endregion Declarations
 
     #region Methods
@@ -81,24 +91,8 @@
         ddl_Country.Focus();
         if (!Page.IsPostBack)
         {
-            DataSet ds = new DataSet();
-
-            string strUserGroup = string.Empty;
-            strUserGroup = Convert.ToString(Session["UserGroupName"]);
-
-            ds = objgeneric.Getcity(CID, strUserGroup);
-
-            //Filling Dropdown
-            fillcountry();
-            // The country must be selected before fillstate, because the state list is loaded for
-            // that country, and the state can only be selected once that list exists.
-            ddl_Country.SelectedValue = ds.Tables[0].Rows[0]["countryID"].ToString();
-            fillstate(Convert.ToInt32(ddl_Country.SelectedValue));
-            ddl_State.SelectedValue = ds.Tables[0].Rows[0]["stateID"].ToString();
-            // The save handler reads the state ID from this field, so any client-side change to
-            // the state list must also update it.
-            hdf_state.Value = ds.Tables[0].Rows[0]["stateID"].ToString();
-            txt_CityName.Text = ds.Tables[0].Rows[0]["city"].ToString();
+            DataSet ds = GetStoredCity();
+            ShowCity(ds.Tables[0].Rows[0]);
             ds.Dispose();
 
             //Confirmation
@@ -133,6 +127,26 @@
         }
         else
         {
+            // Read again right before the write, so a change stored while the form was open is not
+            // overwritten.
+            DataTable dtStored = GetStoredCity().Tables[0];
+            if (dtStored.Rows.Count == 0)
+            {
+                // Nothing is left to edit, so the user is sent back to the list.
+                string strRemoved = "alert('" + GetText("Alert_CityNoLongerAvailable", CityRemovedText) + "');location.replace('TA_UI_Master_CityList.aspx');";
+                Page.ClientScript.RegisterStartupScript(base.GetType(), "alertBox", strRemoved, true);
+                return;
+            }
+            if (HasCityChanged(dtStored.Rows[0]))
+            {
+                // The lists still hold the items of the earlier fill.
+                ResetList(ddl_Country);
+                ResetList(ddl_State);
+                ShowCity(dtStored.Rows[0]);
+                base.Message(GetText("Alert_CityChangedSinceOpened", CityChangedText));
+                return;
+            }
+
             objgeneric.Updatecity(CID, City, StateID, this.EmpID);
             // location.replace swaps the current history entry, so Back does not return to this
             // form after a save.
@@ -144,6 +158,36 @@
     protected void btn_Cancel_Click(object sender, EventArgs e)
     {
         Response.Redirect("TA_UI_Master_CityList.aspx");
+    }
+
+    private DataSet GetStoredCity()
+    {
+        string strUserGroup = Convert.ToString(Session["UserGroupName"]);
+        return objgeneric.Getcity(CID, strUserGroup);
+    }
+
+    private void ShowCity(DataRow city)
+    {
+        //Filling Dropdown
+        fillcountry();
+        // The country must be selected before fillstate, because the state list is loaded for
+        // that country, and the state can only be selected once that list exists.
+        ddl_Country.SelectedValue = city["countryID"].ToString();
+        fillstate(Convert.ToInt32(ddl_Country.SelectedValue));
+        ddl_State.SelectedValue = city["stateID"].ToString();
+        // The save handler reads the state ID from this field, so any client-side change to
+        // the state list must also update it.
+        hdf_state.Value = city["stateID"].ToString();
+        txt_CityName.Text = city["city"].ToString();
+
+        ViewState[LoadedCityKey] = city["city"].ToString();
+        ViewState[LoadedStateKey] = city["stateID"].ToString();
+    }
+
+    private bool HasCityChanged(DataRow city)
+    {
+        return city["city"].ToString() != Convert.ToString(ViewState[LoadedCityKey])
+            || city["stateID"].ToString() != Convert.ToString(ViewState[LoadedStateKey]);
     }
 
     private void fillcountry()
@@ -200,6 +244,22 @@
         }
     }
 
+    // Keeps only the first item, whose text LoadStrings sets, so the list can be filled again.
+    private void ResetList(DropDownList list)
+    {
+        while (list.Items.Count > 1)
+        {
+            list.Items.RemoveAt(list.Items.Count - 1);
+        }
+    }
+
+    private string GetText(string key, string fallback)
+    {
+        // GetString returns null for a key the resource file does not contain.
+        string text = rm.GetString(key, ci);
+        return string.IsNullOrEmpty(text) ? fallback : text;
+    }
+
     private void LoadStrings(CultureInfo ci)
     {
         #region RESOURCE
